Game entities often need to change which input configuration they answer to, for example when a level opens a menu and later returns to play. The input manager only offers separate add and remove calls for listeners, so every caller has to pair them by hand and repeat the player and entity each time. A missed half leaves an entity listening to both configurations or to none. Offer one operation that switches an entity between two configurations of a player, without requiring changes to existing input manager implementations.

Listener registration on IInputManager comes as two independent operations. AddInputListener attaches a game entity to one configuration of a player, and RemoveInputListener detaches it again, with the same trio of player index, configuration id and entity. Nothing expresses the common case where an entity stops answering to one configuration and starts answering to another. A level screen in the game resolves IInputManager from the instance container, which is the sort of place where moving between play and a menu probably has to happen.

The weakness is in what the pairing asks of the caller. Both calls take a PlayerIndex, an untyped object as the id, and a GameEntity, so nothing in the types catches a swapped id or a mismatched player between the two. If the removal is forgotten, the entity is presumably left reacting to both sets of commands; if the addition is forgotten, it reacts to neither. One operation that takes the player and the entity once, and the two ids under distinct names, removes most of that room for error.

The obvious home would be a fifth member on the interface itself, but that would break every class that implements IInputManager until each one grew the same two-line body. The operation needs nothing from an implementation beyond the two listener members that already exist, so I prefer an extension method, SwitchInputListener, in a static class next to the interface. It sits in the same namespace, so any code that already imports the namespace to use IInputManager can call it on the instance it holds. The existing members keep their signatures, and no present call resolves differently.

Order matters. I remove first and add second. Adding first would have the entity registered in two configurations for a moment, and I would have to check whether every implementation copes with that. It would also go wrong when both ids are the same: the trailing removal would probably take away the registration that was meant to survive. With removal first, the same-id case ends on an add, so the entity is still a listener afterwards.

Take an entity called player that listens to "Gameplay" for PlayerIndex.One and should move to "Menu". Today that takes RemoveInputListener(PlayerIndex.One, "Gameplay", player) followed by AddInputListener(PlayerIndex.One, "Menu", player). With the new method it is SwitchInputListener(PlayerIndex.One, "Gameplay", "Menu", player), which makes exactly those two calls in that order. Passing "Menu" for both ids removes the entity from "Menu" and adds it back.

The price of this order is that a failure in the second step leaves the entity without the old registration. How an implementation treats an id that was never added for the player still has to be checked, so the documentation tells callers to have the new configuration in place beforehand. I don't try to roll back, because the interface offers no way to ask whether the entity was registered in the first place, and restoring blindly could create a registration that never existed. Switching from inside a command handler carries whatever restrictions the two separate calls already carry there; the method adds no protection of its own.

The remarks on the interface and on the two listener members should point at the new method, since an extension is easy to overlook when reading the interface alone. A test can use a recording implementation of IInputManager and assert that one switch yields one removal with the current id and then one addition with the new id, both with the same player and entity. A second case with equal ids should pin down that the addition comes last, since that is what keeps the entity listening.

@@ -11,6 +11,10 @@
     /// The input manager is a service that is utilized in order to update and fire
     /// input commands via associated input command mappings.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed of the members of this interface are
+    /// available for every implementation via <see cref="InputManagerExtensions"/>.
+    /// </remarks>
     public interface IInputManager
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// <summary>
         /// Adds an input listener to a game entity
         /// </summary>
+        /// <remarks>
+        /// To move a game entity that is already listening to another configuration,
+        /// use <see cref="InputManagerExtensions.SwitchInputListener"/>.
+        /// </remarks>
         /// <param name="playerIndex">The player that this game entity is being registered with</param>
         /// <param name="inputConfigurationId">The configuration that the game entity is going to listen for</param>
         /// <param name="gameEntity">The game entity to add the input to</param>
@@ -48,6 +56,10 @@
         /// <summary>
         /// Removes an input listener
         /// </summary>
+        /// <remarks>
+        /// If the game entity is to listen to another configuration afterwards,
+        /// use <see cref="InputManagerExtensions.SwitchInputListener"/>.
+        /// </remarks>
         /// <param name="playerIndex">The player that this game entity is being registered with</param>
         /// <param name="inputConfigurationId">The configuration that the game entity is going to listen for</param>
         /// <param name="gameEntity">The game entity to remove as a listener</param>
@@ -56,4 +68,34 @@
             [NotNull]object inputConfigurationId,
             [NotNull]GameEntity gameEntity);
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="IInputManager"/>
+    /// </summary>
+    public static class InputManagerExtensions
+    {
+        /// <summary>
+        /// Switches a game entity from one input configuration of a player to another.
+        /// The game entity is removed from the current configuration before it is added
+        /// to the new one, so it never listens to both at once.
+        /// </summary>
+        /// <param name="inputManager">The input manager the game entity is registered with</param>
+        /// <param name="playerIndex">The player that both configurations are assigned to</param>
+        /// <param name="currentConfigurationId">The configuration that the game entity stops listening for</param>
+        /// <param name="newConfigurationId">
+        /// The configuration that the game entity starts listening for. It should already have
+        /// been added for the player.
+        /// </param>
+        /// <param name="gameEntity">The game entity to switch</param>
+        public static void SwitchInputListener(
+            [NotNull]this IInputManager inputManager,
+            PlayerIndex playerIndex,
+            [NotNull]object currentConfigurationId,
+            [NotNull]object newConfigurationId,
+            [NotNull]GameEntity gameEntity)
+        {
+            inputManager.RemoveInputListener(playerIndex, currentConfigurationId, gameEntity);
+            inputManager.AddInputListener(playerIndex, newConfigurationId, gameEntity);
+        }
+    }
 }
